Loading the lookup tables for a price-list import always reads all six option tables: units, profiles, product types, presentations, movement types and locations. They are read one after another, even when the caller needs one of them or none. A caller should be able to say which of these it wants by the short keys it already uses to look them up, and only those tables should be queried and returned. Calls that say nothing must keep getting all six. Rubros, subrubros, brands and models are always returned, as today.

GetTablasAsync takes an alias and a cancellation token, and nothing else. There is no way to tell it what the result is for, so it does the full job each time. The part that stands out is the Opciones dictionary: units, profiles, product types, presentations, movement types and locations are each read with their own query and stored under UNIDAD, PERFIL, TIPPRO, PRESEN, TIPMOV and UBICAC. A consumer that only wants to match unit names still pays for the other five.

The cost adds up because the queries cannot overlap. The comment beside the DTO gives the reason: a single EF Core context does not allow concurrent operations on itself, so each query is awaited before the next begins. Six option tables therefore mean six consecutive round trips to the database behind the alias. Running them in parallel would need a context per query, which is a larger change and would still read rows nobody asked for. Not issuing the query is simpler and saves the whole trip.

The existing keys are the natural vocabulary for the request. The code already says they are the lookup names callers use, so a caller that will read Opciones["TIPMOV"] can ask for TIPMOV with the same string. I prefer that to a flags enum or six booleans: either would introduce a second set of names for the same tables, and somebody would have to keep both sets aligned whenever a table joins the dictionary.

I add the selection as an optional third parameter, opciones, typed as IReadOnlyCollection<string>? and defaulting to null. Null means everything. The import controller calls the method with just the alias and the request's aborted token, and that call still compiles and still gets all six keys. Placing the parameter after the token is slightly unusual, since tokens tend to come last, but putting it before would break that positional call for no gain.

Null and empty have to mean different things. Null is "no preference", which must stay the full load. An empty collection is an explicit request for no options, useful to a caller that only needs the rubros, brands and their children. So the local function Pide returns true when opciones is null and otherwise checks whether the collection contains the key. Treating empty like null would take that second case away and surprise anyone who builds the selection dynamically and ends up with nothing in it.

For a table that was not requested, the choice is between leaving its key out and storing an empty list under it. I leave it out. An empty list already has a meaning: the query ran and had no rows to offer. If a skipped table looked the same, a consumer could conclude that the tenant has no units when in fact nobody asked. With the key absent, ContainsKey or TryGetValue tells the two situations apart. The dictionary itself is still created in every case, so Opciones is never left unset by this method.

Some concrete values make the difference plain. Today a call with an alias and a token runs six option queries and returns six keys, and that remains so when opciones is omitted. With opciones set to UNIDAD and TIPMOV, the new code runs two option queries, and the dictionary holds exactly those two keys. With an empty collection it runs none and the dictionary has a count of zero. In the present code neither of these last two requests can even be expressed.

Matching is exact. Asking for "unidad" in lower case loads nothing, because Contains on strings compares them ordinally, and the dictionary would not find "unidad" either, as it is built with the default comparer. Accepting a loose spelling in the request while the lookup stays strict would only move the confusion one step further along. A name that matches no table is ignored, and the comment above the method says so. Throwing is possible, but the caller then finds the key missing at its own lookup anyway, and repeated names do no harm because each table is tested once.

I limit the choice to the Opciones group. Rubros, subrubros, brands and models fill their own lists on the DTO and have no key, so including them would mean inventing four new names and deciding what an unloaded list looks like next to an empty one. Subrubros and models also carry a parent number, and returning them without the parent list would hand callers references they cannot resolve. Those four keep loading every time, and the comment at the top of the file is worded so that this is clear.

In the body, each option table gets its own condition around both the query and the assignment. Guarding only the assignment would produce the right keys while still reading every table, which misses the point. I considered folding the six blocks into one generic helper, but the entities are distinct types with no common interface that I can rely on here, and locations need an extra filter. Plain conditions keep each query as it is, including the absence of an OrderBy and the Numero > 0 restriction on locations, so whatever is loaded has the same content as before.

Cancellation and disposal need no attention. The token still goes into every query that runs, and a cancelled one still throws out of the method. The context is created before any of this and is disposed by its await using regardless of how many tables are read. The checks read a collection the method never modifies; a caller that changes it while the load is in progress could get a mixed selection, but that is ordinary misuse and does not justify a defensive copy.

Tests should pin the contract rather than timings. Calling without a selection should give the six known keys. Asking for UNIDAD and TIPMOV should give those two and no others, with the same entries the full call returns under them. An empty selection should give an empty, non-null dictionary while the rubros are still filled. A requested UBICAC should still leave out a location numbered zero. One more case worth having is a requested table without rows, where the key must be present with an empty list, since that is what separates it from a table that was not requested.

@@ -3,7 +3,9 @@
  * packs them into one DTO. Rubros, subrubros, brands and models fill their own lists, sorted by
  * name, and each subrubro and model carries its parent number. Units, profiles, product types,
  * presentations, movement types and locations go into the Opciones dictionary under short fixed
- * keys, unsorted. All queries share one context and run one after another.
+ * keys, unsorted; a caller may name the keys it needs, and the other tables of that group are then
+ * not read. Rubros, subrubros, brands and models are always loaded. All queries share one context
+ * and run one after another.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -30,13 +32,21 @@
     private static ArticuloABMOpcionDTO V(int numero, string? nombre, int? padre = null) =>
         new() { Numero = numero, Nombre = (nombre ?? "").Trim(), Padre = padre };
 
-    public async Task<ListaPreciosTablasDTO> GetTablasAsync(string @alias, CancellationToken ct)
+    // opciones names the Opciones keys to load: null loads all of them, an empty collection none.
+    // Keys are compared exactly, and a name that matches no table is ignored.
+    public async Task<ListaPreciosTablasDTO> GetTablasAsync(
+        string @alias,
+        CancellationToken ct,
+        IReadOnlyCollection<string>? opciones = null)
     {
         // A new context per call targets the alias's database; await using disposes it when the
         // method returns or throws, so nothing leaks between tenants.
         await using SabioDbContext.SabioDbContext ctxLocal = _dbFactory.CreateDbContext(@alias);
 
         var dto = new ListaPreciosTablasDTO();
+
+        // True when the table under this Opciones key has to be read.
+        bool Pide(string clave) => opciones is null || opciones.Contains(clave);
 
         // Queries are awaited one by one because a single EF Core context does not allow
         // concurrent operations on itself. A cancelled token throws out of the method and no
@@ -78,53 +88,72 @@
         dto.Modelos = modelos.Select(x => V(x.Numero, x.Nombre, x.Marca)).ToList();
 
         // These keys are the lookup names callers use. Lists under them keep the database's return
-        // order, since no OrderBy is applied.
+        // order, since no OrderBy is applied. A key that was not requested stays absent, so an
+        // empty list always means that the table was read and had nothing to offer.
         dto.Opciones = new Dictionary<string, List<ArticuloABMOpcionDTO>>();
 
-        var unidades = await ctxLocal.Unidades
-            .AsNoTracking()
-            .Select(x => new { x.Numero, x.Nombre })
-            .ToListAsync(ct);
+        if (Pide("UNIDAD"))
+        {
+            var unidades = await ctxLocal.Unidades
+                .AsNoTracking()
+                .Select(x => new { x.Numero, x.Nombre })
+                .ToListAsync(ct);
 
-        dto.Opciones["UNIDAD"] = unidades.Select(x => V(x.Numero, x.Nombre)).ToList();
+            dto.Opciones["UNIDAD"] = unidades.Select(x => V(x.Numero, x.Nombre)).ToList();
+        }
 
-        var perfiles = await ctxLocal.Perfiles
-            .AsNoTracking()
-            .Select(x => new { x.Numero, x.Nombre })
-            .ToListAsync(ct);
+        if (Pide("PERFIL"))
+        {
+            var perfiles = await ctxLocal.Perfiles
+                .AsNoTracking()
+                .Select(x => new { x.Numero, x.Nombre })
+                .ToListAsync(ct);
 
-        dto.Opciones["PERFIL"] = perfiles.Select(x => V(x.Numero, x.Nombre)).ToList();
+            dto.Opciones["PERFIL"] = perfiles.Select(x => V(x.Numero, x.Nombre)).ToList();
+        }
 
-        var tipoProductos = await ctxLocal.Tipo_Producto
-            .AsNoTracking()
-            .Select(x => new { x.Numero, x.Nombre })
-            .ToListAsync(ct);
+        if (Pide("TIPPRO"))
+        {
+            var tipoProductos = await ctxLocal.Tipo_Producto
+                .AsNoTracking()
+                .Select(x => new { x.Numero, x.Nombre })
+                .ToListAsync(ct);
 
-        dto.Opciones["TIPPRO"] = tipoProductos.Select(x => V(x.Numero, x.Nombre)).ToList();
+            dto.Opciones["TIPPRO"] = tipoProductos.Select(x => V(x.Numero, x.Nombre)).ToList();
+        }
 
-        var presentaciones = await ctxLocal.Presentaciones
-            .AsNoTracking()
-            .Select(x => new { x.Numero, x.Nombre })
-            .ToListAsync(ct);
+        if (Pide("PRESEN"))
+        {
+            var presentaciones = await ctxLocal.Presentaciones
+                .AsNoTracking()
+                .Select(x => new { x.Numero, x.Nombre })
+                .ToListAsync(ct);
 
-        dto.Opciones["PRESEN"] = presentaciones.Select(x => V(x.Numero, x.Nombre)).ToList();
+            dto.Opciones["PRESEN"] = presentaciones.Select(x => V(x.Numero, x.Nombre)).ToList();
+        }
 
-        var tipoMovs = await ctxLocal.Tipomov
-            .AsNoTracking()
-            .Select(x => new { x.Numero, x.Nombre })
-            .ToListAsync(ct);
+        if (Pide("TIPMOV"))
+        {
+            var tipoMovs = await ctxLocal.Tipomov
+                .AsNoTracking()
+                .Select(x => new { x.Numero, x.Nombre })
+                .ToListAsync(ct);
 
-        dto.Opciones["TIPMOV"] = tipoMovs.Select(x => V(x.Numero, x.Nombre)).ToList();
+            dto.Opciones["TIPMOV"] = tipoMovs.Select(x => V(x.Numero, x.Nombre)).ToList();
+        }
 
         // Only locations with Numero above zero are listed, so zero and negative numbers never
         // show up as choices.
-        var ubicaciones = await ctxLocal.Ubicaciones_Art
-            .AsNoTracking()
-            .Where(x => x.Numero > 0)
-            .Select(x => new { x.Numero, x.Nombre })
-            .ToListAsync(ct);
+        if (Pide("UBICAC"))
+        {
+            var ubicaciones = await ctxLocal.Ubicaciones_Art
+                .AsNoTracking()
+                .Where(x => x.Numero > 0)
+                .Select(x => new { x.Numero, x.Nombre })
+                .ToListAsync(ct);
 
-        dto.Opciones["UBICAC"] = ubicaciones.Select(x => V(x.Numero, x.Nombre)).ToList();
+            dto.Opciones["UBICAC"] = ubicaciones.Select(x => V(x.Numero, x.Nombre)).ToList();
+        }
 
         return dto;
     }
